The doctor step that picks up customStylesheet.css and scriptLibraries.js from a data source's resource folder is all or nothing. If both files are there without a matching record, a saving run creates both resources, even when only one is wanted and the other is a leftover script file. Let the code that sets up this step choose which of the two files it covers. A file that is left out must not be imported or reported, and must not count towards the result. Callers that state no choice must keep getting both files as they do today.

The step looks at two fixed files, customStylesheet.css and scriptLibraries.js, under the resource path of one data source. For each it asks the provider for a record, ID 1 for the stylesheet and ID 2 for the script libraries, and a null record plus a file on disk makes that file qualify. The two tests are independent of each other, but nothing in them depends on what the caller wants. The constructor takes a data source name and its services, and Run takes a log item and a mode.

The mode is therefore the only control, and it acts on both files at once. SaveChanges reads and imports whatever qualifies, and any other mode only reports it. Someone who wants the stylesheet registered but has an old scriptLibraries.js in the same folder has to move or delete that file first. That matters more for the script file than it would for an inert one, because importing it turns a forgotten file into a live resource of the data source.

I want the choice to be made per file, when the object is built. Two optional boolean parameters at the end of the constructor, both defaulting to true, do this with little ceremony. ViewUpdater constructs this class with the data source name as the first argument, and such a call keeps compiling and keeps covering both files, because the new parameters come last and have defaults. Adding parameters to Run is less attractive: the class implements IWorkViewDoctorSubTest, so Run's signature probably comes from that interface, and other sub-tests probably share it. A new value for the mode is wrong for a similar reason, since the mode says whether to save and not what to look at.

A flags enum would also work, but for exactly two files it adds a type and some bit tests to express two yes or no answers. Two booleans read clearly at a call site when they are passed by name. If a third file ever joins this step, that is the time to reconsider.

Leaving a file out has to mean the same thing everywhere in the run. If I only skipped the import, the path would still be logged and the result would still be true, so a report-only run would list something that a saving run then ignores. The comment beside the stylesheet logging promises that a report-only run lists exactly what a saving run would import, and I want to keep that true. So the choice belongs in the qualifying condition itself, ahead of the log line, the result flag and the mode check.

I put it in front of the record lookup as well. Each lookup becomes part of a boolean that starts with the include flag, so short-circuiting avoids asking for a record whose answer cannot matter. Both lookups still happen before either file is tested on disk, in the same order as now. I keep the File.Exists calls in the two if statements, so the script file is still checked after the stylesheet has been dealt with.

Take a folder holding both files, with no record for ID 1 or ID 2. Under the present lines both branches run, both paths are logged and the result is true. With includeScriptLibraries passed as false, the stylesheet boolean is true and its branch runs, while the script boolean is false, so only the path ending in customStylesheet.css is logged and the result is still true. Now take a folder with only scriptLibraries.js and no records. Today that gives one path and true; with the script left out neither branch runs, so the step logs its single warning and returns false. With no choice stated, both examples behave as they do now.

Leaving out both files is allowed and amounts to a run that finds nothing: the warning and false. I see no need to reject it, because it follows from the same rule and harms nothing. The warning then means that nothing within the chosen files qualified, so the opening comment should say so. Two other comments need care: the one that calls a null record half of the import condition, and the one that says a reported path keeps qualifying on later runs, which now holds only for runs that include it.

Tests should pin the default first: both files present, no records, no choice stated, two logged paths and true. Then each file left out in turn while both are present, checking in SaveChanges mode that only the chosen one is created and that the provider is never asked for the other ID. A last case should cover a sole qualifying file that is left out, expecting the single warning and false.

@@ -4,7 +4,10 @@
  * SaveChanges mode it reads each such file and creates a resource from its content. Run does its
  * work inside a Task.Run delegate. In every mode it logs each qualifying file path under the given
  * log item. When neither file qualifies, it logs a single warning instead. The result is true if
- * at least one file qualified.
+ * at least one file qualified. Two optional constructor arguments, both true when omitted, say
+ * which of the two files a run covers. A file that is left out never qualifies: its record is not
+ * looked up, it is neither imported nor logged, and it does not affect the result. Leaving out
+ * both files therefore gives the warning and a false result.
  */
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Localization;
 using Meldanix.WorkView.Data;
@@ -23,14 +26,24 @@
 		private readonly IResourceProvider _resourceProvider;
 		private readonly IResourceService _resourceService;
 		private readonly ICoreAbsStrings _strings;
+		// Which of the two files this instance covers. They narrow what can qualify, in every mode;
+		// whether a qualifying file is imported is still decided by the mode given to Run.
+		private readonly bool _includeStylesheet;
+		private readonly bool _includeScriptLibraries;
 
-		public AdditionalResourceUpdate(string dataSourceName, IResourceDataAccess resourceDataAccess, IResourceProvider resourceProvider, IResourceService resourceService, ICoreAbsStrings strings)
+		// includeStylesheet covers customStylesheet.css and includeScriptLibraries covers
+		// scriptLibraries.js. Pass false to leave a file alone, for example when an old script file
+		// is still in the folder but only the stylesheet should become a resource.
+		public AdditionalResourceUpdate(string dataSourceName, IResourceDataAccess resourceDataAccess, IResourceProvider resourceProvider, IResourceService resourceService, ICoreAbsStrings strings,
+			bool includeStylesheet = true, bool includeScriptLibraries = true)
 		{
 			_resourceDataAccess = resourceDataAccess;
 			_dataSourceName = dataSourceName;
 			_resourceProvider = resourceProvider;
 			_resourceService = resourceService;
 			_strings = strings;
+			_includeStylesheet = includeStylesheet;
+			_includeScriptLibraries = includeScriptLibraries;
 		}
 
 		public async Task<bool> Run(WVResultsLogItem logItem, WorkViewDoctorMode mode)
@@ -40,17 +53,20 @@
 				bool wasUpdateNeeded = false;
 				string stylePath = Path.Combine(_resourceDataAccess.GetResourcePath(_dataSourceName), "customStylesheet.css");
 				string scriptPath = Path.Combine(_resourceDataAccess.GetResourcePath(_dataSourceName), "scriptLibraries.js");
-				// A null record is half of the import condition; a file with no record triggers
-				// the update, while a record with no file on disk is left alone.
-				Meldanix.WorkView.Solutions.IResource customStyle = _resourceProvider.FromIDNonCache(_dataSourceName, 1);
-				Meldanix.WorkView.Solutions.IResource scriptLibraries = _resourceProvider.FromIDNonCache(_dataSourceName, 2);
+				// An included file with no record triggers the update, while a record with no file
+				// on disk is left alone. The include flag comes first, so the record of a file that
+				// is left out is never looked up.
+				bool styleRecordMissing = _includeStylesheet
+					&& _resourceProvider.FromIDNonCache(_dataSourceName, 1) == null;
+				bool scriptRecordMissing = _includeScriptLibraries
+					&& _resourceProvider.FromIDNonCache(_dataSourceName, 2) == null;
 
-				if (customStyle == null && File.Exists(stylePath))
+				if (styleRecordMissing && File.Exists(stylePath))
 				{
 					wasUpdateNeeded = true;
 					// In any other mode the file is only reported, not read or imported, so the
-					// same path keeps qualifying on later runs until a run in SaveChanges mode
-					// creates the record.
+					// same path keeps qualifying on later runs that include it until one of them
+					// runs in SaveChanges mode and creates the record.
 					if (mode == WorkViewDoctorMode.SaveChanges)
 					{
 						var styleContent = WorkViewUtility.ReadFile(stylePath);
@@ -61,8 +77,8 @@
 					logItem.Children.Add(new WVResultsLogItem(stylePath));
 				}
 				// Checked independently of the stylesheet, so one run can import both files,
-				// either one, or neither.
-				if (scriptLibraries == null && File.Exists(scriptPath))
+				// either one, or neither, within what the constructor arguments include.
+				if (scriptRecordMissing && File.Exists(scriptPath))
 				{
 					wasUpdateNeeded = true;
 					if (mode == WorkViewDoctorMode.SaveChanges)
